When a schema cannot be built from a backup, initialization just gives up and says nothing about which component blocked it or why. Other gaps are silent too: a base component that is never found, a model group without a compositor, and a component that pushes a different one out of its slot. The resulting XSD is then missing or subtly wrong, and whoever investigates has only a debugger. Please make these situations visible through the standard .NET trace output, naming the schema and the components involved. The schema text and the success or failure result must stay as they are.

The clearest gap is at the end of the resolving passes. If anything is left in usrComponents, InitInternal returns false and that is all. The list still holds exactly the components that could not be placed, so at that moment the code knows everything an investigator would want, and it throws the knowledge away. The caller learns that it failed, not what failed.

Three other spots lose information without even failing. A base component id may match nothing, in which case no wrapper is set and the work simply continues. A model group id may have no compositor character, so the loop that assigns ModelGroupType never runs for it. And Resolve writes into nodes[placementId - 1] without looking at what is already there. Each of these can probably yield an XSD that looks fine but lacks something.

I want the output to go through System.Diagnostics.Trace. It belongs to the framework, needs one more using directive, and leaves it to the host application whether and where the entries are kept. Failure to build the schema is reported with TraceError, because no usable text comes out of it. The three other cases are reported with TraceWarning, since the build carries on.

The alternative is to put the details into the text the builder hands back. I decide against that. The schema collection appends the result of GetXmlSchemaText straight into its own StringBuilder and then takes over NamespaceCounter, so any extra wording would land in the middle of the output a user reads as schema text. Throwing an exception would be worse, because a single bad schema would then probably stop the whole collection.

For the failure itself a bare count is not enough. A component stays pending because the component it is scoped in cannot be found when it is tried, so the useful answer is what became of that scope. DescribeScopeProblem checks this in order. First it asks whether the scope is in the tree by now, which means it arrived only after the last attempt. Then it looks in the pending list, and after that in importComponents. If none of them has it, the scope is not among the unscoped components of the schema.

The order of those checks matters. A scope that has reached the tree points at the number of passes, whereas a scope that is itself pending points further up the chain, and the reader should follow that id to its own entry. A scope among the imports is a different matter again, because the tree search does not look there and further passes would not help. Four distinct wordings save the reader from working this out by hand.

Take schema 65536:1 with one ElementComponent 65540 left over, whose scope 65541 exists nowhere. Under the present lines usrComponents.Count is 1, the method returns false, and no trace of 65540 or 65541 remains. Under the new lines it still returns false, but first writes two error entries. One says that 1 component(s) could not be placed. The other names ElementComponent 65540 (scope 65541) and says its scope is not among the unscoped components of the schema.

The slot case needs more care, because not every overwrite is a loss. Slots ahead of a placement id are padded with filler components whose id is -1, and replacing a filler is the normal way for an out-of-order child to arrive. A component placed more than once under the same owner can probably also land on a slot it already occupies. ReportReplacedNode therefore stays quiet when the old id is -1 or equals the new id, and warns only when a different real component is dropped.

As an example, an owner has three children and slot 2 holds ElementComponent 65550. A placement with Placement_id 2 now brings ElementComponent 65551. The test placementId <= nodes.Count holds, so today nodes[1] is overwritten and 65550 vanishes from the tree unseen. With the new lines nodes[1] is overwritten just the same, but a warning says that 65551 takes slot 2 and drops 65550. If the old occupant had id -1, nothing would be written.

Reading nodes[placementId - 1] before assigning it does not alter behaviour for odd ids. A Placement_id of 0 passes the comparison and gives index -1, which the present assignment already rejects. The read rejects it in the same way, one statement earlier. I leave that case alone, since it is already loud and the task concerns the silent ones.

For base components there are two branches. The first gets an else for a lookup that comes back empty. The second walks the system components and leaves the loop on a match, so it has no natural place to notice a miss. I add a local flag, systemBaseFound, set just before the break, and report after the loop if it is still false. Both branches use ReportMissingBase, so the wording is identical whichever range the id falls in. An id of 0 reaches neither and stays silent, which is right because it refers to nothing.

A model group without a compositor is reported once per id, not once per node, because every node in the list shares the id and the lookup. The entry gives the number of nodes, so a group used in many places is still recognisable as one problem. ModelGroupType is left untouched in that case, as it is now.

The descriptions are deliberately small: the runtime type name, ComponentId and Scoping_xml_component_id. I leave the component's own schema id out of them, because I would rather not lean on more properties than needed in code whose only job is to report. The schema being built appears at the front of every entry as collection and namespace, which matters when several schemas are built in a row and their entries share one log.

A test should attach a TraceListener and pin down a few things. A leftover component must produce a count entry and one entry per component, with the failure result unchanged. Each of the four scope explanations deserves its own case. A missing base should warn in both branches, and a found one should not. Overwriting a filler or the same id must stay silent, while a different id must warn. Finally, a healthy schema should give the same text as before and write nothing.

@@ -6,10 +6,12 @@
  * It then places user components into the tree over up to ten passes, links placements, types,
  * facets and compositors, and adds base wrappers and implied model groups before sorting.
  * Components of other schemas are kept in importComponents, not in the tree, and the cache
- * collects used namespaces throughout.
+ * collects used namespaces throughout. Components that cannot be placed, and lookups that find
+ * nothing, are reported through Trace; the returned text does not mention them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -128,7 +130,10 @@
 						}
 					}
 					if (usrComponents.Count > 0)
+					{
+						ReportUnresolvedComponents(usrComponents);
 						return false;
+					}
 				}
 				// Placements are linked only after the tree is complete. InitNestedComponents then
 				// needs the wrappers' targets to be findable in the tree or imports.
@@ -140,6 +145,71 @@
 		}
 
 		/// <summary>
+		/// Traces each component still pending after the last pass, with what became of its scope.
+		/// </summary>
+		private void ReportUnresolvedComponents(ICollection<XmlComponent> unresolvedComponents)
+		{
+			Trace.TraceError("Xml schema {0}: {1} component(s) could not be placed into the schema tree.",
+				DescribeSchema(), unresolvedComponents.Count);
+			foreach (XmlComponent component in unresolvedComponents)
+			{
+				Trace.TraceError("Xml schema {0}: {1} is not placed: {2}.", DescribeSchema(),
+					DescribeComponent(component), DescribeScopeProblem(component, unresolvedComponents));
+			}
+		}
+
+		private string DescribeScopeProblem(XmlComponent component, ICollection<XmlComponent> unresolvedComponents)
+		{
+			int scopeId = component.Scoping_xml_component_id;
+			// The scope can reach the tree in the last pass after this component was tried.
+			if (FindNode(this.shemaRootComponentNode, scopeId) != null)
+				return "its scope was placed only after the last attempt";
+
+			foreach (XmlComponent pending in unresolvedComponents)
+			{
+				if (pending.ComponentId == scopeId)
+					return "its scope is itself not placed";
+			}
+			// Imports are never searched for scopes, so more passes would not help here.
+			foreach (XmlComponent import in this.importComponents)
+			{
+				if (import.ComponentId == scopeId)
+					return "its scope belongs to another schema and is kept as an import";
+			}
+			return "its scope is not among the unscoped components of the schema";
+		}
+
+		private void ReportMissingBase(XmlComponent component)
+		{
+			Trace.TraceWarning("Xml schema {0}: {1} refers to base component {2}, which is not found.",
+				DescribeSchema(), DescribeComponent(component), component.Base_xml_component_id);
+		}
+
+		/// <summary>
+		/// Fillers (id -1) and nodes of the same component are replaced in normal work, so only
+		/// the loss of a different component is traced.
+		/// </summary>
+		private void ReportReplacedNode(XmlComponent replaced, XmlComponent placed, int placementId)
+		{
+			if (replaced.ComponentId == -1 || replaced.ComponentId == placed.ComponentId)
+				return;
+
+			Trace.TraceWarning("Xml schema {0}: {1} takes slot {2} and drops {3}.",
+				DescribeSchema(), DescribeComponent(placed), placementId, DescribeComponent(replaced));
+		}
+
+		private string DescribeSchema()
+		{
+			return String.Format("{0}:{1}", this.schemaId.CollectionId, this.schemaId.NamespaceId);
+		}
+
+		private static string DescribeComponent(XmlComponent component)
+		{
+			return String.Format("{0} {1} (scope {2})", component.GetType().Name, component.ComponentId,
+				component.Scoping_xml_component_id);
+		}
+
+		/// <summary>
 		/// Children are handled before their parent. A model group node inserted here is added
 		/// after the recursion and is not visited itself.
 		/// </summary>
@@ -180,9 +250,14 @@
 						componentNode.AddChildFirst(new XmlComponentNode(componentNode, ModelGroupComponent.Create(this.cache)));
 					}
 				}
+				else
+				{
+					ReportMissingBase(componentNode.Component);
+				}
 			}
 			else if (componentNode.Component.Base_xml_component_id != 0)
 			{
+				bool systemBaseFound = false;
 				foreach (XmlComponent component in this.xmlSchemaProvider.SysCache.Components)
 				{
 					if (component.ComponentId == componentNode.Component.Base_xml_component_id)
@@ -195,9 +270,12 @@
 						{
 							componentNode.AddChildFirst(new XmlComponentNode(componentNode, ModelGroupComponent.Create(this.cache)));
 						}
+						systemBaseFound = true;
 						break;
 					}
 				}
+				if (!systemBaseFound)
+					ReportMissingBase(componentNode.Component);
 			}
 		}
 
@@ -308,6 +386,11 @@
 							modelGroup.ModelGroupType = type;
 						}
 					}
+				}
+				else
+				{
+					Trace.TraceWarning("Xml schema {0}: the compositor of model group {1} is not found, {2} node(s) affected.",
+						DescribeSchema(), id, modelGroupComponents[id].Count);
 				}
 			}
 		}
@@ -560,7 +643,10 @@
 					resolvedNode.Component.PlacementId = placementId;
 					IList<XmlComponentNode> nodes = componentNode.Children;
 					if (placementId <= nodes.Count)
+					{
+						ReportReplacedNode(nodes[placementId - 1].Component, resolvedNode.Component, placementId);
 						nodes[placementId - 1] = resolvedNode;
+					}
 					else
 					{
 						for (int nodesCounter = nodes.Count; nodesCounter < placementId - 1; nodesCounter++)
